Overlapping category requests can leave subscribers of RiskMatrixCategories with an outdated list. The stream publishes whichever response arrives last, even when its request began first, so a slow reload can undo a reorder on screen, and a slow reorder response can hide a category that a newer reload already delivered. Once all calls have succeeded, the stream should end on the newest state the server gave. Late, older reload results should no longer be emitted. A lone Reorder should still publish its returned list without another fetch; an overlapped one may fetch again, and a failure of that fetch should reach its caller.

The stream is a ReplaySubject with a buffer of one, so whatever goes into it last is what every present and future subscriber holds. Two places feed it. LoadRiskMatrixCategoriesAsync awaits the current list and passes it to OnNext, and Reorder awaits its own REST call and passes the returned list to OnNext. Neither checks whether something newer has gone out while it was waiting, so the order of arrival decides the final value.

That is the cause of the problem: arrival order is not the order in which the server's state changed. Take a server list of A, B, C. A reload begins and is answered with A, B, C, but the response is slow. Meanwhile Reorder moves C to the front, returns C, A, B, and that is published. Then the slow reload lands and the present code publishes A, B, C. The server has C first, the subscribers have it last, and nothing corrects that until another call happens to publish.

I want each request to carry a number taken before its REST call starts, and the publishing step to remember the number of the list it last let through. A response whose number is lower than that is dropped. In the example the reload is 1 and the reorder is 2. C, A, B goes out under 2, and when the reload arrives 1 is below 2, so the stream stays at C, A, B. For plain reads this is safe, because the header comment says create, update and delete refetch after their REST call, so the reload that follows a write always has a higher number than any reload begun before it.

Reorder needs more care, because it is a write and a read in one call. Suppose it begins as 1, and a reload begins as 2 while it is still running. The server may answer the reload before applying the move, so A, B, C is published under 2. If Reorder's C, A, B were then judged by number alone, it would be dropped for being older, and the stream would end on the wrong list in a case where today's code gets it right. Publishing it unconditionally is no better: a category created during the reorder could be in the reload and missing from the reorder's response.

When the two overlap like that, the start numbers cannot say which list is newer, so asking again is the honest answer. After its REST call Reorder compares the latest number handed out with its own. If they are equal, nothing began meanwhile and the returned list goes out as it does today. If they differ, it runs LoadRiskMatrixCategoriesAsync, which takes number 3 in this example and fetches after the move has been applied, giving C, A, B. Two overlapping reorders settle the same way, since each one that notices a later request reloads.

The simpler route would be to have Reorder always reload. I prefer not to, since the header states that it deliberately avoids a second fetch, and the common uncontended case should keep that. Queuing all requests behind one another would also give a right order, but a single slow response would then hold up every later call, which is a high price for a list in a UI.

The comparison has to be against the last published number rather than the last started one. If a newer reload fails, it never publishes, and an older response that arrives afterwards is still the best list available, so it should go through. Comparing and calling OnNext happen under one lock, so two responses finishing on different threads cannot both pass the check and then publish in the wrong order. Numbers are handed out with Interlocked, which keeps the lock away from any await.

Callers will notice two things. Subscribers may receive fewer emissions, because a late older list is silently skipped. An overlapped Reorder may also make one more request, and if that fails the exception reaches the caller even though the move itself succeeded. The comments need to follow: the header has to mention the conditional fetch and the dropping of old results, and the remark about the local sharing the subject's name goes away once the local is renamed.

Tests should control completion order with task completion sources on a fake REST service. One should finish a reorder before an earlier reload and expect the reordered list to remain. Another should start a reload during a reorder, let it publish the old order, and expect a further fetch to decide the final value. A third should run Reorder alone and expect its returned list with no call to fetch the current categories. The last should let a newer reload fail and check that the older one still publishes.

@@ -2,8 +2,9 @@
  * Manages risk matrix categories for the UI through one replayed stream that holds the current
  * categories. Create, update and delete each await their REST call and then refetch the current
  * list, so subscribers see the server's state. Reorder instead publishes the list that the reorder
- * call returns, with no second fetch. GetAll and GetCurrentRiskMatrixCategories return lists to
- * the caller without touching the stream.
+ * call returns, with no second fetch unless another request began while it ran. Requests are
+ * numbered as they begin, and a result older than the list already published is dropped. GetAll
+ * and GetCurrentRiskMatrixCategories return lists to the caller without touching the stream.
  */
 using Comet.Model.RiskMatrixCategory;
 using Comet.RestServices.Interfaces;
@@ -18,6 +19,11 @@
     #region Private Fields
     private readonly IRiskMatrixCategoryRestService riskMatrixCategoryRestService;
     private readonly ReplaySubject<List<RiskMatrixCategoryModel>> riskMatrixCategories = new(1);
+    private readonly object publishLock = new();
+    // Number of the latest request that began, whether or not it has finished.
+    private long lastStartedRequest;
+    // Number of the request whose list the stream holds. Guarded by publishLock.
+    private long lastPublishedRequest;
     #endregion
 
     public RiskMatrixCategoryUiService(IRiskMatrixCategoryRestService riskMatrixCategoryRestService)
@@ -42,9 +48,18 @@
     /// <param name="order">order to be given</param>
     public async Task Reorder(Guid id, int order)
     {
+        var request = Interlocked.Increment(ref lastStartedRequest);
         var response = await riskMatrixCategoryRestService.Reorder(id, order);
+        if (Interlocked.Read(ref lastStartedRequest) != request)
+        {
+            // Another request began while this one ran, so it is unknown which of the two lists
+            // is newer. A fetch that begins now includes the new order and any other change.
+            await LoadRiskMatrixCategoriesAsync();
+            return;
+        }
+
         // The returned list replaces the stream's value as it is, until the next reload.
-        riskMatrixCategories.OnNext(response);
+        PublishRiskMatrixCategories(request, response);
     }
 
 
@@ -71,9 +86,29 @@
 
     public async Task LoadRiskMatrixCategoriesAsync()
     {
-        // This local has the same name as the subject field, so the this. qualifier on the next
-        // line is what sends OnNext to the subject.
-        var riskMatrixCategories = await this.GetCurrentRiskMatrixCategories();
-        this.riskMatrixCategories.OnNext(riskMatrixCategories);
+        // The number is taken before the fetch, so it tells how old the fetched list can be.
+        var request = Interlocked.Increment(ref lastStartedRequest);
+        var currentCategories = await this.GetCurrentRiskMatrixCategories();
+        PublishRiskMatrixCategories(request, currentCategories);
+    }
+
+    /// <summary>
+    /// publishes the categories unless the list of a later request is already published
+    /// </summary>
+    /// <param name="request">number the request took when it began</param>
+    /// <param name="categories">categories the request returned</param>
+    private void PublishRiskMatrixCategories(long request, List<RiskMatrixCategoryModel> categories)
+    {
+        // Check and OnNext share the lock, so two responses cannot pass each other in between.
+        lock (publishLock)
+        {
+            if (request < lastPublishedRequest)
+            {
+                return;
+            }
+
+            lastPublishedRequest = request;
+            riskMatrixCategories.OnNext(categories);
+        }
     }
 }
